The counter unlock command is harder to read than the job it does. The test for running locally asks whether we are in single mode twice. The success and failure paths of the server reply each build and send their own message, so any change to how the reply is delivered must be made in two places. The receiving command also splits one small step across two methods. Please simplify this so that each decision and each send appears once. Requests, reply contents, error names and the callback ID must stay exactly as they are.

The C2S command makes two decisions: whether to handle the unlock locally, and what to tell the client once the server has answered. Both are written in a longer form than they need. The first checks IsSingleType, then checks its negation next to SimulateServer. The second has an if and an else that each declare a returnData, wrap it in a Message_S2C_UpgradeSlotUnlock and pass it to ServerManager. The only real difference between the branches is which constructor of Data_S2C_UpgradeSlotUnlock is used.

The local condition reduces by plain logic. "A or (not A and B)" is the same as "A or B", and the short-circuit gives the second operand the same meaning: SimulateServer is consulted only when IsSingleType is false, both before and after. With IsSingleType false and SimulateServer true, the present test evaluates false || (true && true) and runs the local command; the shorter test evaluates false || true and does the same. With both false, each form falls through to the network call. The one difference is that IsSingleType is read once instead of twice when it is false, which matters only if the property changes between two adjacent reads, and that is very unlikely to be intended.

For the reply, I want the choice of data separated from the sending. A small static method, CreateReplyData, takes the received GameLevelCounterUnlockMessage and returns the right Data_S2C_UpgradeSlotUnlock. The callback then has two statements: build the data, send it. If the way replies are sent ever changes, there is one line to touch, and the two outcomes cannot drift apart.

I considered keeping everything inside the lambda, with a single returnData assigned in either branch or chosen by a conditional expression. That removes the duplicate send too, but it leaves the explanation of the error constructor squeezed into the callback, or hanging off half of an expression. A named method gives those comments a proper home. I pass the whole message instead of its response because that type is already named here, and it keeps the as-cast at the call site, where the packet arrives. Making the method static means the lambda does not need to hold on to the command instance.

Take a request with chapterId 3 and upgradeId 12. Today the outgoing request carries chapterId 3 and counterId 12, and it still does when the request is written as an object initializer. If the reply has ERROR_OK, the present else branch builds the data from the response and sends it; the new method returns the same object from its first return, and the callback sends it. If the reply has any other code, both versions pass errorCode.ToString() to the error constructor, so ChapterId and UpgradeId stay at 0 and the client receives the code by name. I keep the comment that says so, because that limitation is not being addressed here.

The request construction only gets tidier. The separate request local exists just to be filled and then assigned to msg.request, so an initializer says the same thing in one statement. The note about upgradeId travelling as counterId stays beside the field it describes, since that renaming is the one surprising thing about the mapping. Nothing about the wire format moves: the same two fields receive the same two values.

On the receiving side, GetData is private, is called once, and does a cast followed by an as. Folding it into DoExcute puts the cast, its InvalidCastException comment and the DoneCallBack call together. The cast stays a hard cast, so a message of the wrong type still throws instead of delivering null. One subtlety is that the cast now happens before ServerManager's Instance is fetched rather than after. For a correct message this has no visible effect, and for a wrong one the same exception comes out, merely slightly earlier. The S2C_UpgradeSlotUnlock ID and the static type of the argument are unchanged.

Failure behaviour in the callback deserves a check as well. If the packet is not a GameLevelCounterUnlockMessage, the as-cast yields null and reading its response throws inside the callback today. It still does, only one call deeper. I am not adding handling for that, because it would be a new outcome instead of a simplification.

A test should pin the four combinations of IsSingleType and SimulateServer, with the network call made only when both are false. It should also check that an ERROR_OK reply leads to exactly one message built from the response, that any other code leads to exactly one message carrying that code's name, and that the S2C command still rejects a foreign message type. Whether ServerManager and NetworkManager can be substituted easily in a test still has to be checked.

@@ -21,40 +21,37 @@
         protected override void DoExcute(IMessage message)
         {
             // SimulateServer is not overridden here, so CommandBase decides its value.
-            if (TSingle<ServerManager>.Instance.IsSingleType
-                || (!TSingle<ServerManager>.Instance.IsSingleType && SimulateServer)
-                )
+            if (TSingle<ServerManager>.Instance.IsSingleType || SimulateServer)
             {
-                ClientCommand_C2S_UpgradeSlotUnlock cmd = new ClientCommand_C2S_UpgradeSlotUnlock();
-                cmd.Excute(message);
+                new ClientCommand_C2S_UpgradeSlotUnlock().Excute(message);
                 return;
             }
             Data_C2S_UpgradeSlotUnlock data = message.Data as Data_C2S_UpgradeSlotUnlock;
 
             GameLevelCounterUnlockMessage msg = new GameLevelCounterUnlockMessage();
-            GameLevelCounterUnlockRequest request = new GameLevelCounterUnlockRequest();
-            request.chapterId = data.chapterId;
-            // The request's upgradeId is sent as counterId; the reply's counterId comes back as
-            // UpgradeId.
-            request.counterId = data.upgradeId;
-            msg.request = request;
+            msg.request = new GameLevelCounterUnlockRequest
+            {
+                chapterId = data.chapterId,
+                // The request's upgradeId is sent as counterId; the reply's counterId comes back as
+                // UpgradeId.
+                counterId = data.upgradeId
+            };
             NetworkManager.GameChannelCall(msg, (packet) =>
             {
-                GameLevelCounterUnlockMessage recData = (packet as GameLevelCounterUnlockMessage);
-                // Only ERROR_OK counts as success; every other code is passed on by name.
-                if (recData.response.errorCode != ErrorCode.ERROR_OK)
-                {
-                    // The error constructor leaves ChapterId and UpgradeId at 0, so on failure the
-                    // reply does not say which counter was asked for.
-                    Data_S2C_UpgradeSlotUnlock returnData = new Data_S2C_UpgradeSlotUnlock(recData.response.errorCode.ToString());
-                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_UpgradeSlotUnlock(returnData));
-                }
-                else
-                {
-                    Data_S2C_UpgradeSlotUnlock returnData = new Data_S2C_UpgradeSlotUnlock(recData.response);
-                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_UpgradeSlotUnlock(returnData));
-                }
+                Data_S2C_UpgradeSlotUnlock returnData = CreateReplyData(packet as GameLevelCounterUnlockMessage);
+                TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_UpgradeSlotUnlock(returnData));
             });
+        }
+        static Data_S2C_UpgradeSlotUnlock CreateReplyData(GameLevelCounterUnlockMessage recData)
+        {
+            // Only ERROR_OK counts as success; every other code is passed on by name.
+            if (recData.response.errorCode == ErrorCode.ERROR_OK)
+            {
+                return new Data_S2C_UpgradeSlotUnlock(recData.response);
+            }
+            // The error constructor leaves ChapterId and UpgradeId at 0, so on failure the
+            // reply does not say which counter was asked for.
+            return new Data_S2C_UpgradeSlotUnlock(recData.response.errorCode.ToString());
         }
     }
     class ClientCommand_C2S_UpgradeSlotUnlock : ICommand
@@ -70,13 +67,9 @@
     {
         protected override void DoExcute(IMessage message)
         {
-            TSingle<ServerManager>.Instance.DoneCallBack(Assets.Scripts.GameServer.MessageRegister.EnumMessageID.S2C_UpgradeSlotUnlock, GetData(message));
-        }
-        Data_S2C_UpgradeSlotUnlock GetData(IMessage message)
-        {
             // Throws InvalidCastException for any other message type.
             Message_S2C_UpgradeSlotUnlock msg = (Message_S2C_UpgradeSlotUnlock)message;
-            return msg.Data as Data_S2C_UpgradeSlotUnlock;
+            TSingle<ServerManager>.Instance.DoneCallBack(Assets.Scripts.GameServer.MessageRegister.EnumMessageID.S2C_UpgradeSlotUnlock, msg.Data as Data_S2C_UpgradeSlotUnlock);
         }
     }
     #endregion
